The lesson on `jne` and unconditional `jmp` teaches a slower if/else than it needs to. Its steps tell learners to jump to `done:` after both branches, although the `nope:` block can sit right before that label. The path the seeded values take then runs a jump that goes nowhere useful, and the text disagrees with the lesson's own skeleton hint. The instructions, hints and comments should consistently teach the layout where only the equal branch jumps and the other falls through. Grading, seeds and starters must stay as they are, and solutions with the extra jump must still pass.

The fourth instruction says that after both branches the learner should jump unconditionally to `done:`. Taken literally, that puts a `jmp` at the end of the equal block and another at the end of the `nope:` block. The skeleton hint shows something else: one `jmp <done>` after the equal assignment, then the not-equal label, its assignment and the done label with nothing in between. The skeleton is the better code, so the prose is what needs to move. Anyone who follows the steps faithfully ends up with a needless jump on exactly the path this lesson runs.

The prelude makes that concrete. With `rbx = 5` and `rcx = 7`, the comparison leaves ZF clear and `jne` is taken. Under the present wording the learner's code executes `cmp`, `jne`, `mov rdx, 100` and `jmp done`, where `done:` is the very next position if the blocks follow the skeleton order. That is four instructions and two taken jumps. Under the new wording it is `cmp`, `jne` and `mov`, then a fall into `done:`: three instructions and one taken jump. `rdx` is 100 both ways.

The equal case shows why the other `jmp` has to stay. If both registers held 7, `jne` would not be taken, `rdx` would become 999, and the `jmp` would carry execution past `nope:`. Without it the run would go on into `nope:` and finish with 100, which is wrong for equal inputs. So this is not a matter of using fewer jumps everywhere; it is about knowing which block needs one. I want the instructions to state the order of the blocks as well, because the fall-through is only safe when `nope:` comes last and `done:` follows it directly.

This file does no heavy work of its own, so the hot path worth improving is the one in the assembly it teaches. I considered holding the instruction and hint lists in shared fields, but that would save a few small allocations and leave the lesson recommending a redundant instruction. I also considered having the plan reject the extra jump. That would fail programs that are correct, and the assertion looks at registers only, so it would be a new grading rule and not a clarification.

Another option is to seed equal values, so that a missing `jmp` in the equal block gives the wrong `rdx`. It is tempting, since the present assertion cannot notice that mistake: the seeded run never enters that block. But it would change the expected value to 999 and stop exercising a taken `jne`, which is half of the lesson. I leave the seeds and the asserted 100 alone and record the limitation in the comment on the plan, so a later maintainer does not assume the assertion covers it.

For learners the visible difference is text only. The opening instruction now describes the first block jumping over the second, the single step about `done:` becomes two, and the closing step mentions that `jne` is the only jump taken. The second hint says which block needs the `jmp` and which does not, and the skeleton marks the fall-through. The instruction list therefore grows from five entries to six, while the hints stay at three. I expect the list is simply rendered in order, but any check on the number of instructions in a lesson should be looked at.

A useful test would grade two solutions against this plan, one with the single `jmp` and one with a second `jmp` at the end of `nope:`, and expect both to pass with `rdx` at 100. It should not claim that leaving out the equal block's `jmp` fails, because with 5 and 7 it does not. The comments need the same care: the note on the seeds should describe the path actually run, and the plan's note should say plainly what the register assertion proves and what it leaves to the wording.

@@ -2,7 +2,8 @@
 /*
  * Defines an if/else challenge built from jne and an unconditional jmp. A prelude loads two
  * unequal values, and the learner branches on the comparison into one of two rdx assignments. The
- * grading plan asserts the value from the not-equal branch.
+ * layout needs a single jmp, at the end of the equal branch; the not-equal branch sits last and
+ * falls through. The grading plan asserts the value from the not-equal branch.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.X86.Chapter04_ControlFlow;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// 5 and 7 differ, so cmp rbx, rcx computes 5 - 7 = -2 and leaves ZF clear. jne is then taken
     /// to nope:, which sets rdx to 100; equal seeds would produce 999 instead and fail the
-    /// assertion.
+    /// assertion. In the layout the lesson teaches, the seeded run is cmp, jne and one mov, after
+    /// which it falls through to done: without executing a jmp.
     /// </summary>
     private const string Body = "mov rbx, 5\nmov rcx, 7\n";
 
@@ -32,23 +34,33 @@
 
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
-        "A robust branch structure assigns one path, then uses `jmp` to avoid accidentally running the other path.",
+        "A robust branch structure lets the first block jump over the second: it assigns its value, then uses `jmp` so the other block does not run too.",
         "The scaffold loaded `rbx = 5`, `rcx = 7`.",
         "Compare them. If they're NOT equal, jump to a `nope:` label and set `rdx = 100`. If they ARE equal, set `rdx = 999`.",
-        "After both branches, jump (unconditionally) to a `done:` label to skip past the other branch.",
-        "After your code: `rdx` should hold `100` (since 5 != 7, the `nope` path runs)."
+        "Put the equal block first, right after `jne`, and end it with an unconditional `jmp` to a `done:` label that follows both blocks.",
+        "Put the `nope:` block last, directly before `done:`, and let it fall through. A `jmp` there would only go to the next instruction, which costs work and changes nothing.",
+        "After your code: `rdx` should hold `100` (since 5 != 7, the `nope` path runs, and `jne` is the only jump it takes)."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "`jne` is the unequal branch partner to `je`; it triggers when the comparison did not match.",
-        "Use a `done:` label and one unconditional `jmp` so the chosen branch does not fall into the opposite block.",
-        "Skeleton: compare -> `jne <notEqual>` -> equal assignment -> `jmp <done>` -> `<notEqual>:` -> other assignment -> `<done>:`."
+        "One unconditional `jmp` is enough: it ends the equal block so that block does not fall into `nope:`. The `nope:` block already runs into `done:` and needs none.",
+        "Skeleton: compare -> `jne <notEqual>` -> equal assignment -> `jmp <done>` -> `<notEqual>:` -> other assignment (falls through) -> `<done>:`."
     ];
 
     /// <summary>
     /// The asserted 100 is tied to the prelude values. The jmp to done: matters on the fall-through
     /// path: without it, the equal branch would run on into nope: and overwrite rdx with 100.
+    /// <para>
+    /// The seeded run never enters the equal branch, so the assertion cannot tell whether that jmp
+    /// is present; the instructions and hints have to say where it belongs.
+    /// </para>
+    /// <para>
+    /// nope: sits directly before done:, so a jmp at its end would target the very next position.
+    /// rdx stays 100 and the seeded run only grows from cmp, jne, mov to cmp, jne, mov, jmp.
+    /// Solutions that keep that jmp are still correct and still satisfy the assertion.
+    /// </para>
     /// </summary>
     protected override X86LessonPlan BuildX86Plan(Random rng) => new(
         Assertion: ExpectRegisters(("rdx", 100)),
